The help behind the " (?)" failure label (folder access, login required, private video) opens only on a mouse click. Keyboard users cannot reach or open it. The label should take focus in those cases and open the same help box on Enter or Space.

Today `Error` marks three error kinds as helpful: `FolderAccess`, `LoginRequired` and `PrivateVideo`. For those it appends " (?)", sets a Hand cursor and subscribes `failedLabel_MouseDown`. The handler builds a `NiceMessageBox` for the stored `ErrorType` and, on a No answer, starts the matching help address. Nothing else can trigger that help. A WPF `Label` is not focusable by default and has no key handling here, so the help is mouse-only. For a `LoginRequired` failure, tabbing through the window never lands on the label, and pressing Enter does nothing.

I want the keyboard path to run exactly the same logic as the click, so I'm moving the body of the mouse handler into a private `ShowErrorHelp` method. `failedLabel_MouseDown` then just calls it, and a new `failedLabel_KeyDown` calls it on Enter or Space, the usual activation keys. I'm not simulating a mouse event or duplicating the message-box code. Either would leave two copies of the URL and message selection to keep in sync.

The wiring follows the pattern the method already uses for `MouseDown`. Before subscribing, it removes any earlier `KeyDown` subscription, so repeated `Error` calls attach at most one handler. In the non-clickable branch, where the cursor is reset to Arrow, I also set `Focusable` back to false and detach `KeyDown`. Otherwise a control that first showed `LoginRequired` and later `Conversion` would stay reachable and still open a help box for the new, unrelated error kind. I'll extend the comment above that branch to mention focus as well as the cursor.

For example, take `Error` with `TaskErrors.PrivateVideo`. Today the label reads the private-video text plus " (?)" but is not focusable. With the new lines it is focusable, and Space opens `DownloadPrivateVideoMessage`, with No starting the same address a click would. Take `Error` with `TaskErrors.General` and a percentage of 0. It still shows the retrieve-data text with an Arrow cursor, is not focusable, and ignores keys. A test should pin down three things: Enter and Space open the box only for the three help kinds, other keys do nothing, and after a switch to a non-help kind the label is neither focusable nor responsive. Callers keep using `SetTask`, `Retry` and `Error` unchanged.

@@ -101,20 +101,41 @@
                 // text.
                 failedLabel.Content = e.ErrorCount + "/" + e.GenralCount + " " + FindResource("Failed").ToString();
             }
-            // The cursor is reset to Arrow for non-clickable kinds because an earlier call may
-            // have set Hand.
+            // The cursor is reset to Arrow, and keyboard focus and key handling are dropped, for
+            // non-clickable kinds because an earlier call may have enabled them.
             if (showHelpArrow)
             {
                 failedLabel.Content += " (?)";
                 failedLabel.Cursor = Cursors.Hand;
+                failedLabel.Focusable = true;
+                failedLabel.KeyDown -= failedLabel_KeyDown;
+                failedLabel.KeyDown += failedLabel_KeyDown;
             }
             else
             {
                 failedLabel.Cursor = Cursors.Arrow;
+                failedLabel.Focusable = false;
+                failedLabel.KeyDown -= failedLabel_KeyDown;
             }
         }
 
         void failedLabel_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowErrorHelp();
+        }
+
+        // Enter and Space open the same help as a click, for keyboard users.
+        void failedLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            ShowErrorHelp();
+        }
+
+        private void ShowErrorHelp()
         {
             var m = new NiceMessageBox();
             // Default address for error kinds without a branch below.
